When a sending item is emailed, a ticked drawing file that cannot be downloaded is left out without any word, and the email window opens as if everything were attached. A report that fails shows a message, but that message does not say which report it was, and composing goes on regardless. The sender can easily mail an incomplete set of drawings.

Before the email window opens, tell the user by name which ticked files and reports are missing, and let them stop there or go on without them. A long list must stay readable. If nothing is missing, no extra question should appear.

The email command walks over the ticked drawing files and calls DownloadFile for each one. Only a non-null result becomes a MailAttachment, and nothing handles the other case, so a file that cannot be fetched simply disappears from the mail. The comment above the call says as much: such files are skipped without notice. The user ticked the file a moment earlier and has no reason to suspect that it is absent, unless they compare the attachments with their own selection.

Reports are a little better off. When GetReportFile returns null it has already notified the user, either with a resource message about a missing layout or a failed preparation, or with an exception text. The call site passes only the sending item and an id and gets back only an attachment or null, though, and neither of the two fixed messages is given the report's name. With several reports ticked, the user learns that something failed but not which one, and the loop carries on towards the email window either way.

What is missing is one moment, after both loops and before composing, where everything that did not make it is known and the user can still decide. So I collect the names in a missingAttachments list while the loops run, and ask one question at the end if that list is not empty. The question uses the YesNo notification, and only a result equal to true continues. A dismissed or negative answer returns from the command before the email view is created.

The obvious alternative is a notification inside the file loop at each null download. That is less code, but with five unreachable files it means five boxes in a row, none of which lets the user back out. Stopping at the first failure is worse in another way: it hides the remaining failures and takes away the legitimate choice of sending the rest now. One collected question covers both.

For files the name is at hand, because drawingFile.FileName is already used for the attachment. For reports I want the name from the report that GetReportFile loads, since the call site reads only the ID from the ticked entry and I would rather not assume what else that entry offers. I let GetReportFile hand the name back through an out parameter, set directly after GetReport returns. Every null return comes after that point, so a single assignment serves them all, and the method keeps its convention that null means failure.

I considered passing the list into GetReportFile and adding to it there. That would need one line in each failing branch, and a branch added later could forget it. With the out parameter the decision stays in the caller, in an else beside the existing null check, in the same shape as for the files. The compiler also insists that the name is assigned before the method returns normally.

Take a sending item where the user ticks A.pdf and B.dwg, and DownloadFile returns null for B.dwg. Today viewModel.Attachments holds A.pdf alone, no message appears, and the email window opens. With the change, missingAttachments holds B.dwg, and a question names B.dwg and asks whether to continue without it. Yes opens the same email window with A.pdf attached. No ends the command with no email window and no history entry, since AddHistoryItem runs only after that window returns true. If both downloads succeed, the list is empty and the user goes straight to composing.

The list needs an upper bound. If the file storage is unavailable, every ticked file could come back null, and a message with dozens of lines may push its own buttons off the screen. I list at most ten names and sum up the rest in a closing line. Twelve missing files give ten names followed by "... and 2 more"; exactly ten give ten names and no closing line, because the unlisted count is then zero. The limit is a named constant, so it is easy to find and adjust.

A few cases deserve a thought. If everything ticked is missing, the question still appears and Yes opens an email without attachments; I leave that to the user, who may want to write a plain message. Two missing files with the same name appear twice, which is honest about the count. A failed report still shows its reason first and then turns up in the question, so the user gets both the cause and the name. An exception thrown by DownloadFile itself is a different matter, and I leave it as it is.

The history list needs no change. A drawing version is added only inside the branch where the data is non-null, so a missing file contributes no version of its own, and a version is still recorded if another of its files was attached. That remains the right record of what went out once the user agrees to continue.

The wording of the question is a literal in the code. The existing notifications with fixed wording take their texts from the resource class, but a new resource entry belongs in another file, and the history text "Drawing {0} sent to {1}" is already a plain English literal in this same command. Moving the sentence into the resources is probably a sensible follow-up. Elsewhere in the program, the drawings view model creates SendingItemsViewModel without arguments and the application registers it for its window; everything I add is private, so neither has to change.

A test should pin down that a null download leads to exactly one question containing that file's name, and that a negative answer creates no email view. It should also check that a report without layout data is named in the question, that a complete selection asks nothing, and that ten and eleven missing names fall on either side of the closing line. The notification service is reached through a static instance, so such a test probably needs a replaceable one; whether that exists still has to be checked.

@@ -5,7 +5,9 @@
  * SendDrawingsViewModel dialog on the shared manager and then calls SaveChanges, so the manager
  * holds pending changes between calls. Emailing runs two dialogs in sequence, first to pick
  * drawing files and reports, then to compose the mail, and renders each chosen report to PDF
- * through FastReport. Every command is gated by a permission value read once in the constructor.
+ * through FastReport. If a chosen file or report cannot be attached, the user is asked between
+ * the two dialogs whether to go on without it. Every command is gated by a permission value read
+ * once in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
         /// Print permission, read once at construction and never refreshed.
         /// </summary>
         private readonly bool canPrint;
+        /// <summary>
+        /// Highest number of missing attachments named one by one in the question before an email
+        /// is composed; any further ones are only counted.
+        /// </summary>
+        private const int MaxListedMissingAttachments = 10;
         #endregion
         #region Construction
         /// <summary>
@@ -402,13 +409,16 @@
                 // three files of version A and one of version B give four attachments but two
                 // history entries.
                 var drawingVersions = new List<DrawingVersion>();
+
+                // Names of the ticked files and reports that could not be attached.
+                var missingAttachments = new List<string>();
                 foreach (var file in selectDrawingsViewModel.Files)
                 {
                     if (file.IsSelected)
                     {
                         var drawingFile = file.Item;
-                        // Files whose download returns null are skipped without notice and add no
-                        // version to the history list.
+                        // Files whose download returns null are remembered by name for the
+                        // question below and add no version to the history list.
                         var data = this.manager.DownloadFile(drawingFile);
                         if (data != null)
                         {
@@ -418,6 +428,10 @@
                                 drawingVersions.Add(drawingFile.DrawingVersion);
                             }
                         }
+                        else
+                        {
+                            missingAttachments.Add(drawingFile.FileName);
+                        }
                     }
                 }
 
@@ -426,13 +440,25 @@
                     if (report.IsSelected)
                     {
                         // Reports are rendered to PDF one by one. A null result means
-                        // GetReportFile has already told the user why, so the loop moves on.
-                        var reportData = this.GetReportFile(this.CurrentSendingItem, report.Item.ID);
+                        // GetReportFile has already told the user why, so only the name is kept
+                        // for the question below.
+                        string reportName;
+                        var reportData = this.GetReportFile(this.CurrentSendingItem, report.Item.ID, out reportName);
                         if (reportData != null)
                         {
                             viewModel.Attachments.Add(reportData);
                         }
+                        else
+                        {
+                            missingAttachments.Add(reportName);
+                        }
                     }
+                }
+
+                // An incomplete email is composed only if the user agrees to it.
+                if ((missingAttachments.Count > 0) && !this.ConfirmMissingAttachments(missingAttachments))
+                {
+                    return;
                 }
 
                 // Second dialog: the composed email with its attachments. History is written only
@@ -453,18 +479,44 @@
         }
 
         /// <summary>
+        /// Names the ticked files and reports that could not be attached and asks whether to
+        /// compose the email without them. Only a yes returns true.
+        /// </summary>
+        private bool ConfirmMissingAttachments(List<string> missingAttachments)
+        {
+            // A long list is cut off so that the question still fits on the screen.
+            var lines = missingAttachments.Take(MaxListedMissingAttachments).ToList();
+            int unlistedCount = missingAttachments.Count - lines.Count;
+            if (unlistedCount > 0)
+            {
+                lines.Add(string.Format("... and {0} more", unlistedCount));
+            }
+
+            string message = string.Format(
+                "The following attachments could not be added:{0}{0}{1}{0}{0}Continue with the email without them?",
+                Environment.NewLine,
+                string.Join(Environment.NewLine, lines));
+
+            return UserNotificationService.Instance.Notify(message, MessageType.YesNo) == true;
+        }
+
+        /// <summary>
         /// Turns one report definition into a PDF attachment. It fetches the report by id, loads
         /// its FastReport layout, registers data through PrepareReport, runs Prepare and exports to
         /// an in-memory PDF. Every failure path, including exceptions during loading, preparation
         /// or export, notifies the user and returns null, so callers need only a null check.
-        /// </summary>
-        private MailAttachment GetReportFile(SendingItem sendingItem, int id)
+        /// reportName receives the report's name in either case, so that a caller can tell the
+        /// user which report failed.
+        /// </summary>
+        private MailAttachment GetReportFile(SendingItem sendingItem, int id, out string reportName)
         {
             // The reports controller is bound to this manager and sending item. It is disposed
             // together with the FastReport instance once the attachment is built or abandoned.
             using (ReportsController reportsController = new ReportsController(new SendingItemsReportController(this.manager, sendingItem), UserSession.Instance.UserName))
             {
                 var report = reportsController.GetReport(id);
+                // Set before any of the failure paths below can return.
+                reportName = report.Name;
                 // A report without layout data cannot be rendered, so the user is told and no
                 // attachment is produced.
                 if (report.Data == null)
